A title such as "Noël" is not recognised as the slide named "Noel", because accented letters break a word apart. Titles and slide names that differ only in Latin accents should count as the same name, so the planner stops treating a mere spelling variant as something different.

Tokens keeps only a to z and 0 to 9 after lowercasing, and its comment says outright that accented letters act as separators. So an accent does more than go missing: it cuts the word in two. "Noël" becomes the tokens "no" and "l", which Normalize joins to "no l", while "Noel" normalizes to "noel". The two cannot be equal, and any token comparison starts from fragments. The planner records a result of None as a new slide, so a calendar that writes the accent and a library that omits it can probably end up with a needless new entry.

I want the folding inside Tokens, because Normalize is built on it and titles, names and aliases then all get the same treatment. Lowering the cutoff would loosen unrelated matches and still not make these names equal. Decomposing the whole string up front is tempting, but string.Normalize throws on malformed text such as a lone surrogate, and a title like that merely splits today. Decomposing single characters, and only within the accented Latin ranges, avoids that risk and leaves plain ASCII text alone.

The same accent can also arrive as a separate combining mark after its letter. Today that mark splits "noe" from "l" as well, so it has to be passed over without ending the token. With both forms handled, "Noël" gives the single token "noel" either way. Letters with no decomposition, such as "ø", remain separators, as do non-Latin letters; transliterating those is a different question.

The visible consequence is that IsExact becomes true for names differing only in accents, which is the aim. The cost is that a library holding both "Rose" and "Rosé" no longer tells them apart, which I accept for matching loosely typed titles. Tests should pin "Noël" against "Noel" in both directions and in both encodings, "ø" still splitting a word, and a lone surrogate not throwing.

@@ -135,19 +135,31 @@
     /// leading or trailing spaces.</summary>
     private static string Normalize(string text) => string.Join(' ', Tokens(text));
 
-    /// <summary>Maximal runs of lowercase ASCII letters and digits. Everything
+    /// <summary>The base letter of a precomposed accented Latin letter, such
+    /// as 'e' for 'é'. Letters that do not decompose, such as 'ø', and all
+    /// other characters come back unchanged.</summary>
+    private static char Fold(char c)
+    {
+        var latin = (c >= '\u00C0' && c <= '\u024F') || (c >= '\u1E00' && c <= '\u1EFF');
+        return latin ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+    }
+
+    /// <summary>Maximal runs of lowercase ASCII letters and digits, after
+    /// accented Latin letters are folded to their base letter. Everything
     /// else - spaces, hyphens, apostrophes, punctuation - is a separator and
     /// disappears, so "Thursday Diner" and "thursday-diner" share a token list.</summary>
     private static List<string> Tokens(string text)
     {
         var result = new List<string>();
         var current = new StringBuilder();
-        // Only ASCII letters and digits survive. Accented and other non-ASCII letters act as
-        // separators.
+        // Only ASCII letters and digits survive, once accents are folded away. Other non-ASCII
+        // letters act as separators.
         var source = (text ?? string.Empty).ToLowerInvariant();
         for (var i = 0; i < source.Length; i++)
         {
-            var c = source[i];
+            // A combining accent belongs to the letter before it, so it never splits a token.
+            if (source[i] >= '\u0300' && source[i] <= '\u036F') continue;
+            var c = Fold(source[i]);
             if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
             {
                 current.Append(c);
